A multitask session can only be played by clicking buttons, so a user working on four subtests at once has to drag the pointer between them. We want the view playable from the keyboard: C and X for memorization, the digit keys, Left/Right, Enter and G (greater than) for calculation, Space for the gauge, F1 to F4 for the radio channels. Keys must respect the same availability as the buttons, a held key must count once, and the keys should be discoverable in the view. Clicking, and Tab navigation with Enter or Space on a focused button, must keep working.

Today the view has one way in for input. The constructor subscribes to the feedback timer's tick, to Loaded and to Unloaded, and nothing there listens for keys. The header comment says the same thing in words: button handlers forward input to the engine. Pressing 5 during a calculation question therefore does nothing at all. The framework does let a focused button react to Enter or Space, but that only repeats whichever button happens to hold focus.

That matters more here than in an ordinary form, because four panels compete for attention at the same time. With a pointer, answering a radio call after entering a digit means crossing the screen. The engine already takes discrete inputs such as SelectRadioChannel, so nothing in the engine has to change. What is missing is a route from a key to those calls.

I want the mapping to be data. A static dictionary from VirtualKey to an action with a small integer argument keeps every key in one place, and the number row and the numeric keypad can share an action. F2, for example, maps to the radio action with argument 2, and the view passes 2 to SelectRadioChannel. The channel numbers start at 1, so the argument needs no conversion.

The choice of event is the main design decision. A plain KeyDown handler on the control would run after the focused button has seen the key, and a button consumes Enter and Space itself. After a user clicks something with the mouse, that button keeps focus, so a later Space would press it again instead of clicking the gauge. PreviewKeyDown travels from the outside in, so the view sees the key first and can mark it handled. Keyboard accelerators have the same ordering problem for those two keys.

Taking Enter and Space first has a cost: someone who tabs to the Back button and presses Enter expects it to go back. I separate the two cases by focus state. If the key's source is a Button whose FocusState is Keyboard, Enter and Space are left to it. If the button was focused by a pointer click, the binding wins. Every other key in the table works in both situations.

Key events only reach the view while focus is somewhere inside it, and a UserControl is not focusable by default. I set IsTabStop to true in the constructor and call Focus once in OnLoaded, before the engine starts, so the first key counts without a preliminary click. The visible side effects are that loading the view takes focus from wherever it was, and that the view itself becomes one extra tab stop.

There is a quieter focus problem in the redraw. The two memorization buttons are disabled whenever input is closed, and a disabled control cannot hold focus. If the user has just clicked the check button and the next update disables it, the framework picks a new focus target, which may lie outside the view, and the keys would then go dead. So one helper sets both buttons, and before disabling them it moves focus to the view if either one has it.

Availability has to match the buttons. At present both memorization buttons are enabled by MemorizationEnabled combined with MemorizationInputEnabled, written out twice. I move that condition into one predicate used by the redraw and by the key check, so they cannot drift apart. With the subtest enabled and input closed, the old lines give false for both buttons and the new call gives false too. C is then ignored as well. Calculation and radio keys follow the state's own flags, and the gauge follows the GaugeEnabled setting, the same one that already decides whether its panel is shown.

A key whose subtest is not taking input is left unhandled rather than swallowed. If the gauge is turned off, Space keeps whatever meaning the focused element gives it. The same is true after Stop: the engine field is null, the handler returns at once, and no key is consumed. That also fits the Back path, where Stop runs before navigation is raised.

Key repeat needs explicit care, because holding 5 would otherwise send a stream of digits, and a held C could answer the next memorization prompt the moment input opens. KeyStatus.WasKeyDown tells a repeat from a first press. A repeat of an available key is still marked handled, so a focused button does not pick it up, but nothing is sent to the engine. The price is that holding an arrow does not run along the slots, which seems fine for four of them.

Left and Right move the active calculation slot relative to CalculationActiveDigitIndex, clamped to the range 0 to 3. From slot 1, Right gives 2. From slot 3, Right computes 4 and clamps to 3, and from slot 0, Left computes -1 and clamps to 0. I prefer stopping at the ends to wrapping, because a wrapped move in a hurry puts a digit in the wrong place. I am assuming the index grows from left to right on screen, which is probably so but has to be checked against the layout.

Modifiers matter as well. Alt+F4 must close the window and not select channel 4, and Ctrl or Windows combinations belong to the system or the application, so any of those held down makes the view ignore the key. Shift is deliberately allowed: some keyboard layouts need it to type digits on the number row, and Caps Lock or Shift should not stop C from working. With Num Lock off, keypad 4 arrives as Left and moves the slot, which is ordinary keypad behaviour. I leave Back without a key, since an accidental press would end the session.

For discoverability I attach tooltips to the four score labels. Putting them on the panels would be easier to find, but a tooltip appearing over the gauge while the user waits for the needle would get in the way of the test. The labels sit outside the answering controls and exist already, so the markup stays as it is. The public constructor and both events are untouched, so the simulator view that creates this control and subscribes to it needs no change.

A test should pin down the routing more than the drawing. Keypad 7 and number-row 7 should both enter 7, and a repeated press should enter it only once. C should do nothing while MemorizationInputEnabled is false, and Ctrl+C should do nothing at any time. Space should click the gauge once when a button has pointer focus, and should press the button instead when it has keyboard focus. The last case to cover is clicking a memorization button and then using F1 after the button is disabled, because that exercises the focus handover.

@@ -3,11 +3,12 @@
  * subtest panels: memorization, calculation, gauge and radio. On Loaded it loads packaged images,
  * creates the engine from the settings and callsign, subscribes to its events, applies panel
  * visibility and starts it. Each StateChanged event redraws every panel from the engine's current
- * State, while button handlers forward input to the engine. Stop unsubscribes, disposes and clears
- * the engine, so later clicks and events do nothing. A one-second timer hides gauge feedback after
- * it appears.
+ * State, while button handlers and a table of key bindings forward input to the engine. Stop
+ * unsubscribes, disposes and clears the engine, so later clicks, keys and events do nothing. A
+ * one-second timer hides gauge feedback after it appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AFOQTTBASPrep.Services;
@@ -16,8 +17,10 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.System;
 
 namespace AFOQTTBASPrep.Views;
 
@@ -33,6 +36,71 @@
     private static readonly SolidColorBrush InactiveDigitBrush = new(Windows.UI.Color.FromArgb(0xFF, 0x00, 0x00, 0x00));
     private static readonly SolidColorBrush IncorrectRedBrush = new(Windows.UI.Color.FromArgb(0xFF, 0xC9, 0x16, 0x00));
     private static readonly SolidColorBrush CorrectGreenBrush = new(Windows.UI.Color.FromArgb(0xFF, 0x07, 0xB3, 0x00));
+
+    /// <summary>
+    /// Calculation slots are numbered 0 to 3, matching the four digit buttons.
+    /// </summary>
+    private const int LastCalculationSlotIndex = 3;
+
+    /// <summary>
+    /// The session inputs that can be reached from the keyboard.
+    /// </summary>
+    private enum GameKeyAction
+    {
+        MemorizationCheck,
+        MemorizationX,
+        CalculationDigit,
+        CalculationMoveSlot,
+        CalculationSubmit,
+        CalculationGreaterThan,
+        GaugeClick,
+        RadioChannel
+    }
+
+    /// <summary>
+    /// Argument is the digit for CalculationDigit, the signed step for CalculationMoveSlot and the
+    /// 1-based channel for RadioChannel. The other actions ignore it.
+    /// </summary>
+    private readonly record struct GameKeyBinding(GameKeyAction Action, int Argument = 0);
+
+    /// <summary>
+    /// The number row and the numeric keypad enter the same digits. Radio channels use the function
+    /// keys because the digits 1 to 4 already belong to the calculation subtest.
+    /// </summary>
+    private static readonly Dictionary<VirtualKey, GameKeyBinding> KeyBindings = new()
+    {
+        [VirtualKey.C] = new(GameKeyAction.MemorizationCheck),
+        [VirtualKey.X] = new(GameKeyAction.MemorizationX),
+        [VirtualKey.Number0] = new(GameKeyAction.CalculationDigit, 0),
+        [VirtualKey.Number1] = new(GameKeyAction.CalculationDigit, 1),
+        [VirtualKey.Number2] = new(GameKeyAction.CalculationDigit, 2),
+        [VirtualKey.Number3] = new(GameKeyAction.CalculationDigit, 3),
+        [VirtualKey.Number4] = new(GameKeyAction.CalculationDigit, 4),
+        [VirtualKey.Number5] = new(GameKeyAction.CalculationDigit, 5),
+        [VirtualKey.Number6] = new(GameKeyAction.CalculationDigit, 6),
+        [VirtualKey.Number7] = new(GameKeyAction.CalculationDigit, 7),
+        [VirtualKey.Number8] = new(GameKeyAction.CalculationDigit, 8),
+        [VirtualKey.Number9] = new(GameKeyAction.CalculationDigit, 9),
+        [VirtualKey.NumberPad0] = new(GameKeyAction.CalculationDigit, 0),
+        [VirtualKey.NumberPad1] = new(GameKeyAction.CalculationDigit, 1),
+        [VirtualKey.NumberPad2] = new(GameKeyAction.CalculationDigit, 2),
+        [VirtualKey.NumberPad3] = new(GameKeyAction.CalculationDigit, 3),
+        [VirtualKey.NumberPad4] = new(GameKeyAction.CalculationDigit, 4),
+        [VirtualKey.NumberPad5] = new(GameKeyAction.CalculationDigit, 5),
+        [VirtualKey.NumberPad6] = new(GameKeyAction.CalculationDigit, 6),
+        [VirtualKey.NumberPad7] = new(GameKeyAction.CalculationDigit, 7),
+        [VirtualKey.NumberPad8] = new(GameKeyAction.CalculationDigit, 8),
+        [VirtualKey.NumberPad9] = new(GameKeyAction.CalculationDigit, 9),
+        [VirtualKey.Left] = new(GameKeyAction.CalculationMoveSlot, -1),
+        [VirtualKey.Right] = new(GameKeyAction.CalculationMoveSlot, 1),
+        [VirtualKey.Enter] = new(GameKeyAction.CalculationSubmit),
+        [VirtualKey.G] = new(GameKeyAction.CalculationGreaterThan),
+        [VirtualKey.Space] = new(GameKeyAction.GaugeClick),
+        [VirtualKey.F1] = new(GameKeyAction.RadioChannel, 1),
+        [VirtualKey.F2] = new(GameKeyAction.RadioChannel, 2),
+        [VirtualKey.F3] = new(GameKeyAction.RadioChannel, 3),
+        [VirtualKey.F4] = new(GameKeyAction.RadioChannel, 4)
+    };
 
     private readonly MTSGameSettings settings;
     private readonly string userCallsign;
@@ -56,6 +124,10 @@
         // indicators.
         this.gaugeFeedbackTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         this.gaugeFeedbackTimer.Tick += OnGaugeFeedbackTimerTick;
+        // Keys only reach the view while focus is inside it, so the view itself must be focusable.
+        IsTabStop = true;
+        // The preview event runs before a focused button can consume Enter or Space.
+        PreviewKeyDown += OnViewPreviewKeyDown;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
@@ -102,6 +174,9 @@
         this.engine.StateChanged += OnEngineStateChanged;
         this.engine.SessionCompleted += OnEngineSessionCompleted;
         ApplySubtestAvailability();
+        ApplyKeyHints();
+        // Takes focus before Start, so the first key press counts without a click into the view.
+        Focus(FocusState.Programmatic);
         this.engine.Start();
     }
 
@@ -151,9 +226,7 @@
         MemorizationSequenceLabel.Text = state.MemorizationSequenceDisplay;
         MemorizationPromptLabel.Text = state.MemorizationCurrentCharacter;
         MemorizationScoreLabel.Text = state.MemorizationScore.ToString();
-        // The memorization buttons need both the subtest enabled and input currently accepted.
-        MemorizationCheckButton.IsEnabled = state.MemorizationEnabled && state.MemorizationInputEnabled;
-        MemorizationXButton.IsEnabled = state.MemorizationEnabled && state.MemorizationInputEnabled;
+        SetMemorizationButtonsEnabled(IsMemorizationInputOpen(state));
         // Only the exact strings "✓" and "X" show a mark; any other value clears the label and
         // resets its color.
         if (state.MemorizationFeedback == "✓")
@@ -307,8 +380,79 @@
         CalculationPanel.Visibility = this.settings.CalculationEnabled ? Visibility.Visible : Visibility.Collapsed;
         GaugePanel.Visibility = this.settings.GaugeEnabled ? Visibility.Visible : Visibility.Collapsed;
         RadioPanel.Visibility = this.settings.RadioEnabled ? Visibility.Visible : Visibility.Collapsed;
-        MemorizationCheckButton.IsEnabled = this.settings.MemorizationEnabled;
-        MemorizationXButton.IsEnabled = this.settings.MemorizationEnabled;
+        SetMemorizationButtonsEnabled(this.settings.MemorizationEnabled);
+    }
+
+    /// <summary>
+    /// The hints sit on the score labels, not on the panels, so that no tooltip opens over a
+    /// control the user is about to click.
+    /// </summary>
+    private void ApplyKeyHints()
+    {
+        ToolTipService.SetToolTip(MemorizationScoreLabel, "Keys: C for the check mark, X for the X mark");
+        ToolTipService.SetToolTip(CalculationScoreLabel, "Keys: 0-9 enter a digit, Left/Right change the slot, Enter submits, G answers greater than");
+        ToolTipService.SetToolTip(GaugeScoreLabel, "Key: Space clicks the gauge");
+        ToolTipService.SetToolTip(RadioScoreLabel, "Keys: F1-F4 select channels 1-4");
+    }
+
+    /// <summary>
+    /// Memorization answers need both the subtest enabled and input currently accepted. The buttons
+    /// and the keys share this check.
+    /// </summary>
+    private static bool IsMemorizationInputOpen(MTSGameState state)
+    {
+        return state.MemorizationEnabled && state.MemorizationInputEnabled;
+    }
+
+    private void SetMemorizationButtonsEnabled(bool enabled)
+    {
+        // A disabled button loses focus, possibly to an element outside the view, where no key
+        // would reach the bindings. Moving focus to the view first keeps the keys working.
+        if (!enabled
+            && (MemorizationCheckButton.FocusState != FocusState.Unfocused
+                || MemorizationXButton.FocusState != FocusState.Unfocused))
+        {
+            Focus(FocusState.Programmatic);
+        }
+
+        MemorizationCheckButton.IsEnabled = enabled;
+        MemorizationXButton.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Runs the binding of a pressed key. Keys without a binding, and keys of a subtest that is not
+    /// taking input, stay unhandled and keep their usual meaning.
+    /// </summary>
+    private void OnViewPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (this.engine == null
+            || !KeyBindings.TryGetValue(e.Key, out var binding)
+            || IsCommandModifierDown())
+        {
+            return;
+        }
+
+        // A button reached with Tab keeps Enter and Space for itself. A button that only has focus
+        // from an earlier pointer click does not.
+        if (e.Key is VirtualKey.Enter or VirtualKey.Space
+            && e.OriginalSource is Button { FocusState: FocusState.Keyboard })
+        {
+            return;
+        }
+
+        if (!IsKeyActionAvailable(binding.Action, this.engine.State))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // Auto-repeat is swallowed, so a held key counts as one input.
+        if (e.KeyStatus.WasKeyDown)
+        {
+            return;
+        }
+
+        RunKeyBinding(this.engine, binding);
     }
 
     private void OnBackClick(object sender, RoutedEventArgs e)
@@ -376,6 +520,71 @@
         }
 
         this.engine?.SelectRadioChannel(channel);
+    }
+
+    private bool IsKeyActionAvailable(GameKeyAction action, MTSGameState state)
+    {
+        return action switch
+        {
+            GameKeyAction.MemorizationCheck or GameKeyAction.MemorizationX => IsMemorizationInputOpen(state),
+            GameKeyAction.GaugeClick => this.settings.GaugeEnabled,
+            GameKeyAction.RadioChannel => state.RadioEnabled,
+            _ => state.CalculationEnabled
+        };
+    }
+
+    /// <summary>
+    /// Sends one key action to the engine through the same calls that the buttons use.
+    /// </summary>
+    private static void RunKeyBinding(MTSGameEngine activeEngine, GameKeyBinding binding)
+    {
+        switch (binding.Action)
+        {
+            case GameKeyAction.MemorizationCheck:
+                activeEngine.SubmitMemorization(true);
+                break;
+            case GameKeyAction.MemorizationX:
+                activeEngine.SubmitMemorization(false);
+                break;
+            case GameKeyAction.CalculationDigit:
+                activeEngine.InputCalculationDigit(binding.Argument);
+                break;
+            case GameKeyAction.CalculationMoveSlot:
+                // Stops at the first and last slot instead of wrapping around.
+                var target = activeEngine.State.CalculationActiveDigitIndex + binding.Argument;
+                activeEngine.SetCalculationActiveDigit(Math.Clamp(target, 0, LastCalculationSlotIndex));
+                break;
+            case GameKeyAction.CalculationSubmit:
+                activeEngine.SubmitCalculationAnswer();
+                break;
+            case GameKeyAction.CalculationGreaterThan:
+                activeEngine.SubmitCalculationGreaterThan();
+                break;
+            case GameKeyAction.GaugeClick:
+                activeEngine.ClickGauge();
+                break;
+            case GameKeyAction.RadioChannel:
+                activeEngine.SelectRadioChannel(binding.Argument);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl, Alt and Windows combinations such as Alt+F4 belong to the system. Shift is not checked,
+    /// because some keyboard layouts need it for the digits of the number row.
+    /// </summary>
+    private static bool IsCommandModifierDown()
+    {
+        return IsKeyDown(VirtualKey.Control)
+            || IsKeyDown(VirtualKey.Menu)
+            || IsKeyDown(VirtualKey.LeftWindows)
+            || IsKeyDown(VirtualKey.RightWindows);
+    }
+
+    private static bool IsKeyDown(VirtualKey key)
+    {
+        var keyState = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key);
+        return keyState.HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
     }
 
     /// <summary>
